The route tests repeat the same wrapping around every JSON request. Each POST check in the tray and universal trigger tests nests an awaited call inside a status assertion and then picks the status out of the result, so the route, payload and expected answer are hard to pick out of a long line. The text encoding and media type are also spelled out separately for POST and PUT. Make these tests read as a plain sequence of requests with their expected statuses, with the JSON body format stated once. Every request, expected status and error text checked today must stay checked.

The weakness here is noise rather than wrong behaviour. `Post` only sends, so each POST check has to be built around it by hand: `Assert.Equal`, the expected status, a parenthesised await, and finally `.StatusCode`. That shape occurs eleven times across the tray and universal trigger tests, ten times nested on one line and once split in two because the response body is read afterwards. The parts that differ, namely the expected status, the route and the payload, sit in the middle of the parts that do not.

There is a second, smaller repetition. `Post` and `PutCoach` each construct a `StringContent` with `Encoding.UTF8` and `"application/json"`. The two must agree on how JSON is sent, and nothing ties them together. In `PutCoach` the construction also shares a line with a raw string that interpolates the coach's flag and shortcut, which makes the longest line of the helpers longer still.

I want the status check to live where the POST is made. A helper named `PostExpecting` takes the expected status first, then the path and the JSON text, sends the request, asserts the status and returns the response. I put the expected status first because `Assert.Equal` has it first today, so the checks keep their familiar reading order and the outcomes line up on the left. A small `JsonBody` function builds the content, and both `PostExpecting` and `PutCoach` use it.

The obvious alternative is a theory with the route, payload and status as data. I decide against it because the tray test depends on order: the first `clearMenu` for key `rec` is expected to succeed only after `setMenu`, and the second is expected to fail because the first went through. Separate cases would lose that sequence or have to rebuild it each time. Keeping the old `Post` beside the new helper is also pointless, since every POST in these tests states a status, and a version that checks nothing invites a forgotten assertion. `Post` is private, so replacing it concerns this class only.

Take the second clear, `{"key":"rec"}` sent to `/taskbar/clearMenu`. Under the present lines the response goes into `again`, a separate assertion compares its status with `InternalServerError`, and then the body's `error` is compared with `Error clearing Taskbar Context Menu`. Under the new lines `PostExpecting` makes the same status comparison before it returns, and `again` still holds the response, so the body comparison stays as it is. If the route answered 200 instead, both forms would fail on the status before the body is read.

Take also the icon payload with `"isRecording":"yes"`. Today its response status is compared with `UnprocessableEntity` through the nested expression; afterwards the same path, text and status are the three arguments of one call. A 200 there fails in both forms with the same expected and actual values. The assertion now fires inside the helper, so the failing request is found one frame up the stack trace, in the test that made the call. I accept that, because the awaiting test still appears in the trace.

The empty body sent to `/universalTriggers/clear` deserves a look, because a helper that parsed or serialised its argument would break it. `JsonBody` passes the text straight to `StringContent`, so `""` stays an empty body with the JSON media type. The same holds for the deliberately bad payloads, the null `menuItem` and the entry with only `targetId`: they have to arrive exactly as written to be refused. That is why the helper takes a string and not an object.

I leave `PutCoach` returning the response without checking it, since adding an expectation there would change what its callers verify, and this work is only about form. No new test is needed, because the tests themselves are the subject. What has to be confirmed is that all eleven POST expectations survive with their statuses: seven in the tray test and four in the trigger test, together with the comparison of the error text.

@@ -32,15 +32,26 @@
     /// </summary>
     private const string Shortcut = """{"type":1,"page":7,"hidCode":10,"modifier":1,"direction":0}""";
 
-    private Task<HttpResponseMessage> Post(string path, string json) =>
-        gg.Http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
+    /// <summary>The text is sent as it stands, so a test can also send an empty or a bad body.</summary>
+    private static StringContent JsonBody(string json) => new(json, Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Posts the JSON text and checks the status of the answer. The response is returned for a test
+    /// that also reads its body.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostExpecting(HttpStatusCode expected, string path, string json)
+    {
+        var response = await gg.Http.PostAsync(path, JsonBody(json));
+        Assert.Equal(expected, response.StatusCode);
+        return response;
+    }
 
     /// <summary>
     /// bool.ToString gives "True" or "False", and ToLower turns them into the JSON literals true
     /// and false. In the $$ raw string, double braces interpolate and single braces stay literal.
     /// </summary>
     private Task<HttpResponseMessage> PutCoach(bool enabled) =>
-        gg.Http.PutAsync("/v1/aimTools/performanceCoach/config", new StringContent($$"""{"enabled":{{enabled.ToString().ToLower()}},"shortcut":{{Shortcut}}}""", Encoding.UTF8, "application/json"));
+        gg.Http.PutAsync("/v1/aimTools/performanceCoach/config", JsonBody($$"""{"enabled":{{enabled.ToString().ToLower()}},"shortcut":{{Shortcut}}}"""));
 
     [Fact]
     public async Task GG_answers_on_both_servers_writes_its_address_loads_device_modules_and_hands_unknown_routes_to_old_GG()
@@ -77,32 +88,31 @@
     public async Task Tray_menus_notifications_and_icon_states_are_taken_and_bad_payloads_refused()
     {
         const string item = """{"uuid":"u1","text":"Recording","style":{"checkmark":true,"grayedOut":false,"clickDisabled":false,"menuBitmap":0}}""";
-        Assert.Equal(HttpStatusCode.OK, (await Post("/taskbar/setMenu", $$"""{"key":"rec","menuItem":{{item}}}""")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Post("/taskbar/clearMenu", """{"key":"rec"}""")).StatusCode);
+        await PostExpecting(HttpStatusCode.OK, "/taskbar/setMenu", $$"""{"key":"rec","menuItem":{{item}}}""");
+        await PostExpecting(HttpStatusCode.OK, "/taskbar/clearMenu", """{"key":"rec"}""");
         // Clearing the same key a second time fails: the response is 500 with an error message in
         // the body.
-        var again = await Post("/taskbar/clearMenu", """{"key":"rec"}""");
-        Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
+        var again = await PostExpecting(HttpStatusCode.InternalServerError, "/taskbar/clearMenu", """{"key":"rec"}""");
         Assert.Equal("Error clearing Taskbar Context Menu", (await again.Content.ReadFromJsonAsync<JsonNode>())!["error"]!.GetValue<string>());
         // A null menuItem is refused with 422 and does not reach the handler.
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Post("/taskbar/setMenu", """{"key":"rec","menuItem":null}""")).StatusCode);
-
-        Assert.Equal(HttpStatusCode.OK, (await Post("/notification", """{"title":"Clip saved","text":"Saved","onClickMode":1}""")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Post("/taskbar/icon", """{"hoverText":"Recording","isRecording":true}""")).StatusCode);
+        await PostExpecting(HttpStatusCode.UnprocessableEntity, "/taskbar/setMenu", """{"key":"rec","menuItem":null}""");
+
+        await PostExpecting(HttpStatusCode.OK, "/notification", """{"title":"Clip saved","text":"Saved","onClickMode":1}""");
+        await PostExpecting(HttpStatusCode.OK, "/taskbar/icon", """{"hoverText":"Recording","isRecording":true}""");
         // A string where a bool is expected is refused in the same way.
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Post("/taskbar/icon", """{"hoverText":"Recording","isRecording":"yes"}""")).StatusCode);
+        await PostExpecting(HttpStatusCode.UnprocessableEntity, "/taskbar/icon", """{"hoverText":"Recording","isRecording":"yes"}""");
     }
 
     [Fact]
     public async Task Universal_triggers_are_deployed_and_a_trigger_without_its_combination_fails()
     {
         const string triggers = """[{"trigger":{"type":1,"page":7,"hidCode":4,"modifier":2,"direction":0,"supportsModifiers":1},"targetId":12,"kind":0,"tie":1}]""";
-        Assert.Equal(HttpStatusCode.OK, (await Post("/universalTriggers/add", triggers)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Post("/universalTriggers/remove", triggers)).StatusCode);
+        await PostExpecting(HttpStatusCode.OK, "/universalTriggers/add", triggers);
+        await PostExpecting(HttpStatusCode.OK, "/universalTriggers/remove", triggers);
         // clear accepts an empty body.
-        Assert.Equal(HttpStatusCode.OK, (await Post("/universalTriggers/clear", "")).StatusCode);
+        await PostExpecting(HttpStatusCode.OK, "/universalTriggers/clear", "");
         // An entry with only targetId lacks the trigger combination, and the route answers 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await Post("/universalTriggers/add", """[{"targetId":1}]""")).StatusCode);
+        await PostExpecting(HttpStatusCode.InternalServerError, "/universalTriggers/add", """[{"targetId":1}]""");
     }
 
     [Fact]
